When the annexure 1 export is given a workbook that already holds data below its headers, such as one filled for an earlier period, old rows survive into the saved file. A shorter table overwrites only the top of its sheet, and an empty table leaves its sheet untouched, so stale entries sit among current ones in a tax return. Callers should be able to ask for those old rows to be emptied first, in the columns each table covers, keeping headers, formatting and cells further right. Without that request, the export must behave exactly as today.

The method opens an existing workbook, places each table that has rows on its own sheet from row 3, column 1, and saves the result under another name. What it never does is look at what the sheet already holds below the headers. The summary says as much: a table with zero rows is skipped and its sheet keeps whatever the template holds. With a pristine template that is harmless. With a workbook that was filled before, it is not.

There are two ways old data gets through. The first is a table shorter than the rows already there, because the write covers only as many rows as the new table has. The second is an empty table, where the check on Rows.Count being above zero means the sheet is not visited at all. Both end the same way: the method returns true, and the saved file mixes two sets of entries without any sign of it.

Take a second sheet that has headers in rows 1 and 2 and old entries in rows 3 to 12, four columns wide. The new b2c table has 5 rows and 4 columns. Today its rows land in rows 3 to 7, and rows 8 to 12 still show five old entries directly beneath them. If the new table has no rows, all ten old entries stay. Neither outcome can be told apart from a correct export by looking at the return value.

Clearing unconditionally would be the shortest answer, but I do not want it. A template may carry something below the headers on purpose, and the present summary promises that an empty table leaves its sheet alone. So the behaviour becomes a choice: a last parameter, bClearOldRows, that defaults to false. Existing calls in source keep compiling and take the same path as now. The places I know of in the program that use this class only construct the control with an array of action ids, so they are not affected.

The clearing belongs right after the workbook is opened and before the first table is written. One pass over all ten tables handles the short table and the empty table alike, because it does not depend on the row count. The alternative is a clearing step inside each table's own block, but those blocks run only when there are rows, so the empty case would need a second branch in every one of them. A single loop ahead of the writes is smaller and harder to get wrong.

The loop relies on the tables being in sheet order. The file fixes the indexes at 2 to 11 and puts b2c on the second sheet, so I list the tables from b2c to ecom, and position i goes with sheet i + 2. That gives 2 for the first table and 11 for the tenth. The first sheet is never touched, which matches what the code already says about it. I put a comment on the array, since anyone who reorders it would empty the wrong columns.

How much to clear is the main design question. Deleting whole rows would shift or destroy anything a template keeps to the right of the data, such as lists or helper columns. I limit the area to the columns the table itself covers, starting at column 1, because that is precisely the area this method may fill. I also use ClearContents, which removes values and formulas but leaves number formats, borders and validation in place, so the sheet still looks like the template.

The bottom of the area comes from the sheet's used range. That range need not begin at row 1, so its row count alone is not the last row. I take its first row plus its row count minus 1. For the example above, with the used range starting at row 1 and spanning 12 rows, that is 12, and A3 to D12 is emptied before the five new rows go into rows 3 to 7. Had the range started at row 2 with 11 rows, the answer would again be 12.

A clean template must come through unharmed. With only the two header rows in use, the last used row is 2, which is below the first data row, so nothing is cleared. The comparison matters here: without it, a range built from row 3 and row 2 would still be valid to Excel and would cover both rows, wiping a header line. That is why the helper tests for a last row of at least 3 before it builds any range.

Two inputs need a quiet exit. A workbook with fewer sheets than the highest index can work today as long as the tables for the missing sheets are empty, so the clearing step passes over an index beyond the sheet count instead of failing. If such a table does have rows, its own write still reports the problem. The other input is a table with no columns at all. It defines no area to clear, so its sheet is left as it is, and the summary says so. A caller that wants an empty table's sheet cleared has to pass the table with its columns.

Errors should behave like the rest of the method. The call sits inside the try block, so a protected sheet, or a merged block that the cleared area cuts through, raises an exception that reaches the existing catch and turns the result into false. I think that is right: if the old rows cannot be removed, saving a file that still contains them would defeat the request. A null table also throws there, which agrees with what the summary already states. The comment in the catch lists the failing stages, so clearing has to be named among them.

Interop objects need some care, since leftover references can keep the hidden Excel process alive. The helper holds the sheet and each range in a local variable and hands them to ReleaseComObject in its own finally block, including when ClearContents throws. The sheets collection goes into the method's existing excelSheets variable, so it is released with the others at the end. Releasing the sheet inside the helper is safe for the later writes, because each of them should fetch its sheet from the workbook again.

There is one limit I accept. Anything a template keeps beneath the data in the same columns, such as a totals line, is emptied too, because nothing distinguishes it from an old entry. With the option off by default, only a caller that knows its workbook takes that on, and the summary describes the area exactly.

A test needs Excel installed, so it is probably a manual or integration check. It should pin down four things: ten old rows against a five-row table leave rows 8 to 12 blank; an empty table with columns leaves its sheet blank from row 3 down; values to the right of the table's columns and the headers survive; and the same inputs without the option still leave the old rows in place. A workbook with fewer than eleven sheets and empty tables for the missing ones should still return true.

@@ -1,7 +1,9 @@
 /*
  * Fills an existing Excel workbook template with up to ten DataTables and saves the result under a
  * new file name, using Office interop in a hidden Excel instance. Each non-empty table goes to its
- * own sheet, chosen by a fixed index from 2 to 11, and its rows start at row 3, column 1. Each
+ * own sheet, chosen by a fixed index from 2 to 11, and its rows start at row 3, column 1. When
+ * the caller asks for it, the cells below the headers are emptied first, in the columns each
+ * table covers, so that rows already in the template do not reach the saved file. Each
  * table is first copied into a two-dimensional object array, and that array is then written to the
  * sheet in a single range assignment. Any failure turns the result into false. Whatever happens,
  * the finally block quits Excel, passes every interop reference to ReleaseComObject, sets the
@@ -30,11 +32,16 @@
         /// ExcelPath is the template that is opened, and sFileName is the path the filled workbook
         /// is saved to. All ten tables are read inside the try block, so a null table throws there,
         /// is caught, and the method returns false. A table with zero rows is skipped, and its
-        /// sheet keeps whatever the template holds.
+        /// sheet keeps whatever the template holds, unless bClearOldRows is true.
+        /// With bClearOldRows, every table's sheet is emptied from row 3 down to its last used row
+        /// before anything is written, also when the table has zero rows. Only the columns that
+        /// the table covers are emptied, and formatting is kept. A table without any columns
+        /// covers nothing, so its sheet is left as it is.
         /// </summary>
         public bool UploadDataToAnx1ExcelTemplate(string ExcelPath, string sFileName,
                                 DataTable dtb2c, DataTable dtb2b, DataTable dtexp, DataTable dtsez, DataTable dtde,
-           DataTable dtrev, DataTable dtimps, DataTable dtimpg, DataTable dtimpgsez, DataTable dtecom)
+           DataTable dtrev, DataTable dtimps, DataTable dtimpg, DataTable dtimpgsez, DataTable dtecom,
+           bool bClearOldRows = false)
         {
 
             // Result stays true unless the catch block runs, so an empty or null sFileName returns
@@ -84,6 +91,28 @@
            Type.Missing, Type.Missing, Type.Missing,Type.Missing, Type.Missing, Type.Missing,
            Type.Missing, Type.Missing, Type.Missing, Type.Missing,Type.Missing, Type.Missing);
                                                                                                      
+                    // A workbook that was filled before can hold more rows than the new table
+                    // has, or rows for a table that is empty this time. The writes below do not
+                    // touch those rows, so on request they are emptied first.
+                    if (bClearOldRows)
+                    {
+                        // The collection is kept in the method's own variable so that the finally
+                        // block releases it.
+                        excelSheets = excelWorkbook.Sheets;
+
+                        // The tables must stay in the order of their sheets, because the position
+                        // in this array plus 2 is the sheet index that each table is written to.
+                        DataTable[] arrTables = new DataTable[]
+                        {
+                            dtb2c, dtb2b, dtexp, dtsez, dtde,
+                            dtrev, dtimps, dtimpg, dtimpgsez, dtecom
+                        };
+                        for (int i = 0; i < arrTables.Length; i++)
+                        {
+                            ClearAnx1OldRows(excelSheets, i + 2, arrTables[i].Columns.Count);
+                        }
+                    }
+
                     // Sheets is indexed from 1, so the b2c table goes to the workbook's second
                     // sheet. No code here writes to the first sheet.
                     if (dtb2c.Rows.Count > 0)
@@ -328,7 +357,7 @@
                   }
                     catch (Exception ex1)
                     {
-                        // Any failure while opening, writing or saving sets the result to false
+                        // Any failure while opening, clearing, writing or saving sets the result to false
                         // and closes the workbook unsaved. The caller gets no exception details.
                         Result = false;
                         // The workbook is closed without saving, and the empty catch swallows any
@@ -394,5 +423,53 @@
             // Close succeeded, and false when any exception was caught.
             return Result;
         }
+
+        /// <summary>
+        /// Empties one sheet from row 3 down to its last used row, in the first iColumnCount
+        /// columns only. Headers, formatting and the cells further right stay as they are. Any
+        /// interop error is passed on to the caller.
+        /// </summary>
+        private void ClearAnx1OldRows(Microsoft.Office.Interop.Excel.Sheets excelSheets, int iSheetIndex, int iColumnCount)
+        {
+            // Without columns there is no area to empty, and a sheet that the workbook does not
+            // have holds no old rows.
+            if (iColumnCount == 0 || iSheetIndex > excelSheets.Count)
+            {
+                return;
+            }
+
+            Microsoft.Office.Interop.Excel._Worksheet excelWorksheet = null;
+            Microsoft.Office.Interop.Excel.Range usedRange = null, usedRows = null,
+                firstCell = null, lastCell = null, oldRows = null;
+            try
+            {
+                excelWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)excelSheets[iSheetIndex];
+
+                // The used range does not have to start at row 1, so its first row is part of the
+                // sum. For example, a range that starts at row 2 and has 11 rows ends at row 12.
+                usedRange = excelWorksheet.UsedRange;
+                usedRows = usedRange.Rows;
+                int iLastRow = usedRange.Row + usedRows.Count - 1;
+
+                // If only the header rows are in use, the last row is above row 3. A range from
+                // row 3 to that row would reach upwards into the headers, so nothing is emptied.
+                if (iLastRow >= 3)
+                {
+                    firstCell = excelWorksheet.Cells[3, 1];
+                    lastCell = excelWorksheet.Cells[iLastRow, iColumnCount];
+                    oldRows = excelWorksheet.Range[firstCell, lastCell];
+                    oldRows.ClearContents();
+                }
+            }
+            finally
+            {
+                ReleaseComObject(oldRows);
+                ReleaseComObject(lastCell);
+                ReleaseComObject(firstCell);
+                ReleaseComObject(usedRows);
+                ReleaseComObject(usedRange);
+                ReleaseComObject(excelWorksheet);
+            }
+        }
     }
 }
